Batch mode ("/tstestauto /taal=nl-nl /dir=DIR") is covered by a single long test. It only checks the reports it knows about and the one file that must not get a report. Any other report the batch writes by mistake would go unnoticed. There is also no case for an input folder with nothing to process, or one holding files that are not .htb. The batch also leaves the language setting changed for later tests. I want the batch run shared between tests, the set of reports checked exactly, and cases for an empty folder and a folder without .htb files.

The batch test does everything in one method. It creates a temporary root with an "invoer" folder and a "refresults/soldarix/nl-nl" folder. It drives the normal form to save five .htb files: cur25, fout, zonderkrachten, en1992 and velrera. It then builds a `frmMain` the way Program.Main does for "/tstestauto", runs it under a 60 second timer and asserts that it closed by itself. Finally it reads the reports it expects.

The checks on the output are one-sided. For each key in `expected` it reads `<key>.ref` and looks for the project description and the unity-check values. For "fout" it reads the error lines. For "zonderkrachten" it asserts that no `.ref` exists. Nothing says these are the only reports. Suppose the batch wrote an extra report, for example a second file for the faulty input or a leftover under another name. The test would still pass.

I want an exact check. The reports that must exist are the keys of `expected` plus "fout". The test will list the `*.ref` files in `refs` by name without extension, sort them, and compare the list with that set. For the present inputs the wanted list is "cur25", "en1992", "fout", "velrera".

Here is what that catches. If the batch also wrote "zonderkrachten.ref", the existing `File.Exists` check already fails. If it wrote anything else, such as "cur25_1.ref" or "fout_rapport.ref", today nothing fails. With the new check the comparison sees five names against four and fails. I keep the `File.Exists` assertion for zonderkrachten as it is. The new check covers it too, but that line says the intent plainly and no check should get looser.

I sort both sides with `StringComparer.Ordinal`. The listing order of `Directory.GetFiles` is not guaranteed. A culture-aware sort could also differ between machines, and I don't want the test to depend on that. The names are lowercase ASCII, so ordinal order is the obvious alphabetical order.

The second gap is coverage of inputs where the batch has nothing to do. An input folder with no files at all is the simplest case a user can hand to the batch. The batch should still close by itself and write no report. A folder that only holds a note beside the inputs is the next case. The batch works on .htb files, so it probably ignores anything else. I want that pinned down: no report, and the other file left untouched. Otherwise a change in how the batch lists its folder could start writing error reports for text files, or even touch them.

To write these cases without copying twenty lines each time, I move the batch run into a helper, `RunBatch(dir)`. It builds `frmMain` with the same arguments as before: `true, true, "nl-nl", dir` and "/tstestauto/taal=nl-nl/dir=" plus the folder. It runs the form under the same 60000 ms timer and keeps the same "the batch did not close by itself" assertion. For the main test the behaviour stays the same. The form, the arguments, the time limit and the failure message are unchanged, only moved.

While I am in that helper I also fix the language leak. The second test shows the pattern. It saves `ProgramDriver.Settings["Language"]` before building a `frmMain` with a language and restores it in its `finally`. Constructing the form with "nl-nl" probably writes that setting. The batch test never puts it back, so later tests in the same run would see "nl-nl" even if they expect something else. Now that three tests run the batch, the leak would happen three times. So `RunBatch` saves the setting and restores it in a `finally`, even when the timeout assertion fails.

Creating the folders is the other piece that repeats. `NewRoot` returns the root and hands out the input folder and the reference folder through `out` parameters. It builds exactly the paths the main test builds today: a "batch" plus GUID root, "invoer", and "refresults/soldarix/nl-nl". I use plain `out` parameters with variables declared first, not inline `out var`. The file shows no sign of newer language features, so this keeps it safe for whatever compiler the project uses.

I also considered putting the listing into the main test only, or parametrising the two new cases as a theory. The listing is needed in three places: the exact set in the main test and the "no report" checks in both new tests. A small `Reports(refs)` helper that returns the sorted names keeps all three readable. Two separate facts with descriptive names say more in the test runner than a theory whose data is a file name or nothing.

The new tests clean up their temporary root in a `finally`, so a failing assertion does not leave folders behind. I leave the main test's final `Directory.Delete` where it is. Wrapping its whole body would re-indent every line without adding a check, and that is not what this change is about.

There are edge cases. In the empty-folder test the reference folder exists but stays empty, so `Reports` returns an empty array and `Assert.Empty` passes only if the batch wrote nothing. If the batch hangs because it waits for a file that never comes, the timer closes the form and `RunBatch` fails with the timeout message. In the note test I write "Kolomvoet hal 3" to "leesmij.txt". After the run I assert both that no `.ref` exists and that the note still reads the same. A batch that tried to load the note as a project and write it back would then fail.

The imports already cover everything: `System.IO` for `Directory`, `File` and `Path`, `System.Linq` for the projection and sorting, `Xunit` for the assertions, and `System.Windows.Forms` for `Timer` and `Application`. `System.StringComparer` is written with its namespace, the same way the file already writes `System.Guid`.

@@ -46,13 +46,47 @@
             return values;
         }
 
+        /// <summary>Makes a fresh root with the input folder and the folder the batch writes its reports to.</summary>
+        private static string NewRoot(out string dir, out string refs)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "batch" + System.Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(root, "invoer");
+            refs = Path.Combine(root, "refresults", "soldarix", "nl-nl");
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(refs);
+            return root;
+        }
+
+        /// <summary>Runs "/tstestauto /taal=nl-nl /dir=DIR" as Program.Main builds it and waits until it closes by itself.</summary>
+        private static void RunBatch(string dir)
+        {
+            object language = ProgramDriver.Settings["Language"];
+            try
+            {
+                var batch = new frmMain(true, true, "nl-nl", dir, "/tstestauto/taal=nl-nl/dir=" + dir);
+                bool timedOut = false;
+                using (var limit = new Timer { Interval = 60000 })
+                {
+                    limit.Tick += (s, e) => { timedOut = true; batch.Close(); };
+                    limit.Start();
+                    Application.Run(batch);
+                }
+                Assert.False(timedOut, "the batch did not close by itself");
+            }
+            finally { ProgramDriver.Settings["Language"] = language; }
+        }
+
+        /// <summary>The names of the reports in the folder, without extension, in ordinal order.</summary>
+        private static string[] Reports(string refs)
+        {
+            return Directory.GetFiles(refs, "*.ref").Select(Path.GetFileNameWithoutExtension).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TsTestAutoWritesTheReportOfEachFileAndTheErrorFileOfAFaultyOne()
         {
-            string root = Path.Combine(Path.GetTempPath(), "batch" + System.Guid.NewGuid().ToString("N"));
-            string dir = Path.Combine(root, "invoer"), refs = Path.Combine(root, "refresults", "soldarix", "nl-nl");
-            Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(refs);
+            string dir, refs;
+            string root = NewRoot(out dir, out refs);
             var expected = new Dictionary<string, List<string>>();
 
             frmMain main = ProgramDriver.Start();
@@ -85,15 +119,7 @@
             }
             finally { ProgramDriver.Close(main); }
 
-            var batch = new frmMain(true, true, "nl-nl", dir, "/tstestauto/taal=nl-nl/dir=" + dir);   // as Program.Main builds it
-            bool timedOut = false;
-            using (var limit = new Timer { Interval = 60000 })
-            {
-                limit.Tick += (s, e) => { timedOut = true; batch.Close(); };
-                limit.Start();
-                Application.Run(batch);
-            }
-            Assert.False(timedOut, "the batch did not close by itself");
+            RunBatch(dir);
 
             foreach (var file in expected)
             {
@@ -107,7 +133,37 @@
             Assert.Equal("Error in input", error[2]);
             Assert.Contains("c1,1", error[4]);
             Assert.False(File.Exists(Path.Combine(refs, "zonderkrachten.ref")));
+            Assert.Equal(expected.Keys.Concat(new[] { "fout" }).OrderBy(name => name, System.StringComparer.Ordinal).ToArray(), Reports(refs));
             Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void TsTestAutoOnAnEmptyFolderClosesByItselfAndWritesNoReport()
+        {
+            string dir, refs;
+            string root = NewRoot(out dir, out refs);
+            try
+            {
+                RunBatch(dir);
+                Assert.Empty(Reports(refs));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void TsTestAutoLeavesFilesThatAreNoHtbAlone()
+        {
+            string dir, refs;
+            string root = NewRoot(out dir, out refs);
+            try
+            {
+                string note = Path.Combine(dir, "leesmij.txt");
+                File.WriteAllText(note, "Kolomvoet hal 3");
+                RunBatch(dir);
+                Assert.Empty(Reports(refs));
+                Assert.Equal("Kolomvoet hal 3", File.ReadAllText(note));
+            }
+            finally { Directory.Delete(root, true); }
         }
 
         [Fact]
